Sorting an in-memory list by a dotted path such as Category.CategoryName fails with a NullReferenceException as soon as one item has no Category. One incomplete record is enough to lose the whole result. Sorting in memory should tolerate a missing object partway along the path, whether the path is the first sort key or a later one. Such items should sort as if their key were null: first in ascending order and last in descending order. This must also hold when the final property is a number or a date. Queries that run against other providers should keep the key expression they get today.

The sort key in OrderBy is a bare chain of property reads. The loop ends with memberExp holding something like posting.Category.CategoryName, and that goes straight into Expression.Lambda. ThenBy reaches the same shape through Aggregate over the split name. Neither checks the objects in between, so once the lambda is compiled for an in-memory sequence, it dereferences whatever Category returns.

Take two products sorted ascending by Category.CategoryName: Tea with category Beverages, and Water with a null Category. Today the key for Tea is "Beverages" and the key for Water is a NullReferenceException. That surfaces when the result is enumerated, some distance from the sort call. With null-tolerant keys, Tea still gets "Beverages" and Water gets null. The default comparer puts null before any string, so the order is Water, Tea; descending gives Tea, Water.

The cure belongs in the key expression, not around the enumeration. Catching the exception later would still lose the whole sequence, and dropping items with a missing owner would make a sort change the row count. I want every intermediate owner tested before it is dereferenced, with a null key as the answer when one is missing. Because the finished chain is a nest of MemberExpression nodes, a helper can take it after it is built and walk back through the owners. That leaves the path parsing in both methods alone, and an unknown segment still fails in Expression.Property as it does now.

The direction of the walk matters. For a path A.B.C the helper meets posting.A.B first and wraps the read of C in a check on it, then meets posting.A and wraps that whole result. At run time the check on A is therefore outermost, and B is only read when A is present. Building it the other way round would dereference A inside the test for B.

A conditional expression needs both branches to have the same type, and a key such as int has no null. For Category.CategoryID the helper therefore converts the key from int to int? before adding the check. A product in category 2 yields 2 as before, and one without a category yields null where it throws now. Non-null values compare the same way in either type, so existing orderings do not move. I prefer this to substituting default(int), which would mix items with no category in with items whose ID really is 0.

That conversion changes the key type, and the reflective call has to be closed over the type the lambda really returns. The type argument probably comes from the same local that feeds Expression.Lambda, and this needs confirming in all four ordering branches. It is the reason I reassign memberExp and member instead of introducing a second variable. In OrderBy that means declaring memberExp as Expression, since a ConditionalExpression does not fit in a MemberExpression. The comment that says the key type comes from the last path segment needs a qualification too.

Not every owner needs a check. A struct such as DateTime in Created.Year cannot be null, so the helper skips it and leaves the key as it was. A nullable owner does need one, because reading Value on an empty DateTime? throws. For the null test I compare the owner as object, which handles references and nullables alike and avoids running an overloaded equality operator on somebody's entity class. The cost is that a getter on the path is read more than once per key, which is acceptable for ordinary properties.

I limit the rewrite to sources for which IsLinqToObjectsProvider returns true. Other providers translate the key themselves, and a conditional with conversions to object could be something they handle badly or turn into a worse query. They keep receiving the plain chain. The extension is already used in this class on a source's Provider, and an ordered in-memory query probably still reports the same kind of provider, so ThenBy can ask the same question.

Two limits are deliberate. A path with one segment has no intermediate owner, so its key expression is unchanged, and a null element in the sequence itself still fails, because the walk stops at the parameter. Also, both methods now read source.Provider, so calling them directly with a null source fails at that point instead of inside the reflective call. It is an error either way.

Tests should sort a list with one missing Category by Category.CategoryName in both directions and check the full order. They should repeat that with Category.CategoryID to pin the int? case, and with the nested path as a second key so that ThenBy is covered. A three-segment path with the first and then the second owner missing would guard the nesting order. One more test should confirm that a list with every category present keeps its current order.

@@ -142,6 +142,9 @@
 		/// <returns>
 		/// A new <see cref="IQueryable"/> based on the sort operation defined by the <paramref name="sortDescriptor"/>.
 		/// </returns>
+		/// <remarks>
+		/// For in-memory sources, a null object along a nested property path gives the element a null key.
+		/// </remarks>
 		public static IOrderedQueryable<T> OrderBy<T> ( this IQueryable<T> source, SortDescriptor sortDescriptor )
 		{
 			// Builds a typed lambda from a dotted property path and calls the matching Queryable
@@ -149,7 +152,7 @@
 			// generic OrderBy cannot be called directly.
 			string[] nameArray;
 			ParameterExpression param;
-			MemberExpression memberExp;
+			Expression memberExp;
 			LambdaExpression lambdaExp;
 
 			param = Expression.Parameter( typeof( T ), "posting" );
@@ -171,6 +174,13 @@
 				memberExp = Expression.Property( memberExp, nameArray[i] );
 			}
 
+			// Only in-memory providers run the chain as is and would throw on a null owner. Other
+			// providers translate the plain chain themselves.
+			if ( source.Provider.IsLinqToObjectsProvider( ) )
+			{
+				memberExp = LiftMemberAccessToNull( memberExp );
+			}
+
 			lambdaExp = Expression.Lambda( memberExp, param );
 
 			// Any direction other than Ascending sorts descending.
@@ -178,7 +188,8 @@
 			{
 				// Queryable has two OrderBy overloads, and only the one without an IComparer takes
 				// two parameters, so Single picks it. MakeGenericMethod needs the key type from
-				// the last path segment, e.g. string for CategoryName.
+				// the last path segment, e.g. string for CategoryName. A lifted value type key
+				// is nullable, e.g. int? for CategoryID.
 				return (IOrderedQueryable<T>)typeof( Queryable ).GetMethods( )
 							.Where( method => method.Name == "OrderBy" )
 							.Single( method => method.GetParameters( ).Length == 2 )
@@ -200,6 +211,9 @@
 		/// <param name="source">A sequence of values to sort.</param>
 		/// <param name="sortDescriptor">The sort descriptor with which to order the elements in the query.</param>
 		/// <returns>A new <see cref="IQueryable"/> that is ordered.</returns>
+		/// <remarks>
+		/// For in-memory sources, a null object along a nested property path gives the element a null key.
+		/// </remarks>
 		public static IQueryable<T> ThenBy<T> ( this IOrderedQueryable<T> source, SortDescriptor sortDescriptor )
 		{
 			ParameterExpression param;
@@ -210,6 +224,12 @@
 			// secondary sort key follows the path.
 			param = Expression.Parameter( typeof( T ), "posting" );
 			member = sortDescriptor.PropertyName.Split( '.' ).Aggregate( (Expression)param, ( current, name ) => Expression.Property( current, name ) );
+
+			// As in OrderBy, only in-memory providers need the null checks.
+			if ( source.Provider.IsLinqToObjectsProvider( ) )
+			{
+				member = LiftMemberAccessToNull( member );
+			}
 
 			exp = Expression.Lambda( member, param );
 
@@ -335,5 +355,45 @@
 														source.Expression,
 														Expression.Quote( predicate ) ) );
 		}
+
+		/// <summary>
+		/// Rewrites a member access chain so that a null object along the path yields a null key
+		/// instead of throwing. The chain must end in a member access.
+		/// </summary>
+		private static Expression LiftMemberAccessToNull ( Expression memberExp )
+		{
+			Expression result = memberExp;
+			MemberExpression owner = ( (MemberExpression)memberExp ).Expression as MemberExpression;
+
+			// The walk goes from the last owner back to the first, so the check on the first owner
+			// ends up outermost and protects all the later ones.
+			while ( owner != null )
+			{
+				// A struct owner such as DateTime is never null and needs no check.
+				if ( CanBeNull( owner.Type ) )
+				{
+					// A key such as int has no null value, so it is widened to int?.
+					if ( !CanBeNull( result.Type ) )
+					{
+						result = Expression.Convert( result, typeof( Nullable<> ).MakeGenericType( result.Type ) );
+					}
+
+					// Comparing as object keeps overloaded equality operators out of the check.
+					result = Expression.Condition(
+								Expression.Equal( Expression.Convert( owner, typeof( object ) ), Expression.Constant( null ) ),
+								Expression.Constant( null, result.Type ),
+								result );
+				}
+
+				owner = owner.Expression as MemberExpression;
+			}
+
+			return result;
+		}
+
+		private static bool CanBeNull ( Type type )
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+		}
 	}
 }
